Let callers work on just the selected marks of an annotation group. Today a group can only be emptied or moved in the page order as a whole, and it cannot say how many of its marks are selected. A user who picks two marks out of ten has no group operation that respects the choice.

We want to count the selected marks, remove only those and learn how many went, and send only those to the start or end of the page order. With nothing selected, nothing should change or be recorded. Existing whole-group operations must behave as before.

Each entry in a group carries its own selection state, yet the operations that matter most to someone editing a page ignore it. RemoveAllItems goes through every index, and MoveToEnd and MoveToStart collect every entry that belongs to the group. The Count property returns items.Count, which says nothing about selection. The information exists, but the group gives callers no way to act on it.

The most awkward part is MoveSelectedTo. Its name promises a move of the selected marks, but the only condition in its collecting loop is ContainsEntry( entry ), so it takes all marks of the group, selected or not. MoveToEnd passes -1 and MoveToStart passes 0, and both are documented as moving the marks of the group. Those two are right for what they promise; what is missing is the narrower operation.

The comment in the collecting loop gives me a concrete case. The page order is x,g1,y,g2, where g1 and g2 belong to this group. Suppose only g2 is selected. The only move to the start available today is MoveToStart, which gives g1,g2,x,y, so g1 is dragged along although nobody picked it. With a selected-only move the result should be g2,x,g1,y: g2 goes to the front and the other three keep their relative order.

Removal has the same gap. Take a group with three marks at indexes 0, 1 and 2, where 0 and 2 are selected. RemoveAllItems visits 2, 1 and 0 and, if the policy allows it, leaves the group empty. The selected-only version visits the same indexes in the same order, skips 1, removes the other two and returns 2. The mark that was at index 1 ends up at index 0, and the selected count falls from 2 to 0.

A caller could write these loops itself, but removal by index is easy to get wrong from outside. The page collection, for one, has a loop that runs i upwards to group.Count while calling RemoveItemAt( i ), and that pattern steps over the neighbour of each mark it removes. The backward loop in RemoveAllItems already avoids this, so I want the selected-only removal to share it. Moving is worse for an outside caller, since it has to handle the owner's page order as well.

So RemoveAllItems and the new RemoveSelectedItems both go through one private RemoveItems that takes a selectedOnly flag. With the flag false, the loop calls RemoveItemAt for each index from the last down to 0 and swallows AccessDeniedException, exactly as it does now. With the flag true, it first passes over entries that are not selected. I prefer this to a second copy of the loop, because the treatment of refused marks would otherwise live in two places and could drift apart.

Refused marks are why RemoveSelectedItems returns a number. The loop leaves a mark in the group when the policy refuses it and stays silent about it. For an explicit choice by the user that silence is unhelpful: if three marks are selected and one is refused, the caller should be able to see that two went. The counter goes up only after RemoveItemAt comes back without throwing. RemoveAllItems stays void, so the annotation container, which calls group.RemoveAllItems(), has nothing to adapt to.

For moving, I keep MoveSelectedTo( int position ) and let it forward to an overload that takes selectedOnly, passing false. It is internal, so something else in the assembly may call it, and such a caller should go on moving the whole group even though the name suggests otherwise. Renaming it would be tidier but riskier, and the feature does not need it. A short summary above it can state what it really moves. The public entry points are MoveSelectedToEnd and MoveSelectedToStart, which sit beside their whole-group counterparts.

The selection filter belongs in the collecting loop. That loop walks the owner's page order, so several selected marks keep their relative order without extra work. The entries collected there are the ones that are later taken out of the owner set and reinserted, so an entry that is never collected is never touched. I test selection before ContainsEntry, since that is a simple question to the entry and spares a membership search for marks that cannot qualify.

An empty selection needs a decision. The method captures an id list up front so that the lists before and after can be recorded as one reorder step. If nothing is selected, going on would probably record a step whose two lists are identical, and an undo that does nothing visible is confusing. The selected-only path therefore returns once it finds nothing to move. I limit that return to selectedOnly on purpose: moving an empty group as a whole may record such a step today, and this task is not meant to alter that.

What counts as selected also needs care, because an entry can hold a null mark and still have a selection state. Counting such an entry would overstate what the user has picked, and removing it would pass a null mark to code that probably expects a real one. A small private helper, IsSelectedMark, requires both a mark and the selected state. The count, the removal and the move all use it, so the three always agree on which marks they mean.

Access rules follow the operations beside them. SelectedCount asks for read access on the group, just as Count does. The two new moves make the same two edit checks as MoveToEnd and MoveToStart, once without a target and once for the group. RemoveSelectedItems adds no check of its own and relies on RemoveItemAt to refuse individual marks, which is the arrangement RemoveAllItems already depends on.

One limit I accept is that RemoveSelectedItems removes marks one at a time, so the history probably receives one record per mark, as it does for RemoveAllItems. Grouping them into a single undo step could be useful, but it would have to be decided for both methods together, and I would first have to check how the tracker treats removals inside a batch. I leave it out here.

Tests should pin down the example order: x,g1,y,g2 with only g2 selected gives g2,x,g1,y at the start, and with only g1 selected gives x,y,g2,g1 at the end. They should check that removal with indexes 0 and 2 selected returns 2 and keeps the middle mark, and that a refused mark stays in the group and is left out of the returned number. An empty selection should give a count of 0, a removal result of 0, an unchanged page order and no new history step. Finally, MoveToStart, MoveToEnd and RemoveAllItems should be run with a mixed selection to show that they still act on every mark.

@@ -195,6 +195,22 @@
             return items.Count;
          }
       }
+
+      /// <summary>
+      /// <para>Gets the count of annotation marks in the group that are currently selected.</para>
+      /// </summary>
+      public int SelectedCount
+      {
+         get
+         {
+            CheckAccess( AccessFlags.ReadAccess(), this );
+            int count = 0;
+            foreach( SelectionItem entry in items )
+               if( IsSelectedMark( entry ) )
+                  count++;
+            return count;
+         }
+      }
       #endregion
 
       #region Private
@@ -218,6 +234,15 @@
       {
          if( _access_policy != null && !_access_policy.Apply( access, mark ) )
             throw new AccessDeniedException( access, _owner, mark );
+      }
+
+      /// <summary>
+      /// Tells whether the entry holds a mark that is selected. An entry can hold a null mark and
+      /// still have a selection state; such an entry is not a selected mark.
+      /// </summary>
+      private static bool IsSelectedMark( SelectionItem entry )
+      {
+         return entry.item != null && entry.IsSelected();
       }
       #endregion
 
@@ -336,22 +361,67 @@
       /// </summary>
       public void RemoveAllItems()
       {
+         RemoveItems( false );
+      }
+
+      /// <summary>
+      /// <para>Removes only the selected marks from the group.</para>
+      /// </summary>
+      /// <returns>
+      /// <para>The number of marks removed. Selected marks that the access policy refuses to remove
+      /// stay in the group and are not counted.</para>
+      /// </returns>
+      public int RemoveSelectedItems()
+      {
+         return RemoveItems( true );
+      }
+
+      /// <summary>Removes all marks or only the selected ones.</summary>
+      /// <param name="selectedOnly">
+      /// <para>True to leave the marks that are not selected in the group.</para>
+      /// </param>
+      /// <returns>
+      /// <para>The number of marks removed.</para>
+      /// </returns>
+      private int RemoveItems( bool selectedOnly )
+      {
+         int removed = 0;
          if( items != null )
          {
             // Iterates backwards so RemoveItemAt does not shift the indexes still to be visited;
             // marks the policy refuses are skipped and stay in the group.
             for( int i = items.Count - 1; i >= 0; i-- )
+            {
+               if( selectedOnly && !IsSelectedMark( GetEntry( i ) ) )
+                  continue;
+
                try
                {
                   RemoveItemAt( i );
+                  removed++;
                }
                catch( AccessDeniedException )
                {
                }
-         }
-      }
-
+            }
+         }
+         return removed;
+      }
+
+      /// <summary>Moves every mark of the group, whatever its selection state.</summary>
       internal void MoveSelectedTo( int position )
+      {
+         MoveSelectedTo( position, false );
+      }
+
+      /// <summary>Moves all marks of the group, or only the selected ones, in the page order.</summary>
+      /// <param name="position">
+      /// <para>-1 to move the marks to the end; any other value moves them to the start.</para>
+      /// </param>
+      /// <param name="selectedOnly">
+      /// <para>True to leave the marks that are not selected where they are.</para>
+      /// </param>
+      internal void MoveSelectedTo( int position, bool selectedOnly )
       {
          // The id list is captured only when tracking is active, so the before and after lists can
          // be recorded as a single reorder step.
@@ -359,10 +429,15 @@
          ArrayList moved = new ArrayList();
          // Collected in the owner's page order rather than the group's own order, so the moved
          // marks keep their relative order, e.g. page order x,g1,y,g2 with g1 and g2 in this group
-         // moves to g1,g2,x,y at the start.
+         // moves to g1,g2,x,y at the start, or to g2,x,g1,y if only the selected marks are moved
+         // and g2 is the only one selected.
          foreach( SelectionItem entry in _owner.itemSet )
-            if( ContainsEntry( entry ) )
+            if( ( !selectedOnly || IsSelectedMark( entry ) ) && ContainsEntry( entry ) )
                moved.Add( entry );
+
+         // With nothing selected the order cannot change, so no reorder step is recorded.
+         if( selectedOnly && moved.Count == 0 )
+            return;
 
          // Every moved entry is taken out of the owner set before reinsertion, so no entry appears
          // twice.
@@ -405,6 +480,18 @@
       }
 
       /// <summary>
+      /// <para>Moves only the selected marks of the group to the end of the page order. All other
+      /// marks keep their relative order.</para>
+      /// </summary>
+      public void MoveSelectedToEnd()
+      {
+         // Needs the same access as moving the whole group.
+         CheckAccess( AccessFlags.EditAccess() );
+         CheckAccess( AccessFlags.EditAccess(), this );
+         MoveSelectedTo( -1, true );
+      }
+
+      /// <summary>
       /// <para>Moves the marks of the group to the start of the page order.</para>
       /// </summary>
       public void MoveToStart()
@@ -412,6 +499,18 @@
          CheckAccess( AccessFlags.EditAccess() );
          CheckAccess( AccessFlags.EditAccess(), this );
          MoveSelectedTo( 0 );
+      }
+
+      /// <summary>
+      /// <para>Moves only the selected marks of the group to the start of the page order. All other
+      /// marks keep their relative order.</para>
+      /// </summary>
+      public void MoveSelectedToStart()
+      {
+         // Needs the same access as moving the whole group.
+         CheckAccess( AccessFlags.EditAccess() );
+         CheckAccess( AccessFlags.EditAccess(), this );
+         MoveSelectedTo( 0, true );
       }
 
       /// <summary>
